Closing a whisper window throws away the conversation. If the same user whispers again, or the agent reopens the whisper from the agent tree, the new window starts empty apart from the intro line. Whatever was said a minute earlier is gone, which makes it hard to follow an ongoing exchange.

A reopened whisper window for a user should show the earlier messages of this session, in order. Each message should keep the time it first arrived or was sent, not the time it was redrawn. History should stay bounded per user.

Today the window keeps its messages only as visual children of MessagesPanel. AddMessage builds a Border with a StackPanel inside, appends it and scrolls to the bottom. Nothing else holds the sender, the text or the time. The static _openWindows registry maps a user id to a live window, and WhisperWindow_Closed removes that id. After a close, nothing remains anywhere that could rebuild the conversation. The next OpenOrActivate for that id creates a fresh window. Initialize adds only the "Whisper conversation with …" system line.

That is the whole cause. The registry is designed to forget windows, and it should keep doing that so a closed id can get a new window. The conversation, though, has a different lifetime from the window that shows it. So I want a second static map, keyed by the same user id. It lives for the process, and the Closed handler does not touch it.

I considered keeping closed windows alive in the registry and reactivating them. The code pushes against that. The Closed handler is the only way an entry leaves _openWindows, and a WinUI window cannot be reactivated once it is closed. Holding on to a dead window would also break OpenOrActivate, which would call Activate on it. Storing plain data and redrawing it is the honest fit. A small private record, WhisperEntry, holds Sender, Text, IsFromMe and Time. A Dictionary<string, List<WhisperEntry>> called _histories sits next to _openWindows.

To keep rendering and recording apart, I split AddMessage. The public AddMessage keeps its exact signature, so the main window's call with senderName, the text and isFromMe: false still compiles and behaves the same. It now takes DateTime.Now once, records an entry and then calls a private RenderMessage that builds the bubble. RenderMessage receives the time and a scrollToEnd flag. Replay can then draw many bubbles without recording them twice and without forcing a layout pass per bubble. The scrolling code moves into a small ScrollToEnd helper, unchanged in body. RenderMessage calls it only when asked.

The timestamp line currently reads DateTime.Now at draw time. Its comment already admits this is "when the bubble is added". With replay, that would stamp every restored bubble with the reopen time and make the history misleading. RenderMessage therefore formats the time it is given. For a live message that is still the moment AddMessage ran, so live bubbles look exactly as before. I rewrite the comment to say the time is when the message was first added to the conversation, which replayed bubbles keep.

Because history now outlives a single sitting, a session can cross midnight. A restored "11:58 PM" next to a new "12:03 AM" with no date would read as out of order. FormatTimestamp keeps "h:mm tt" when the date is today. It uses "MMM d, h:mm tt" otherwise. Today's messages therefore render with the same text as now.

Initialize adds the intro system line as it does now, then calls ReplayHistory. If the id has no history, or an empty one, ReplayHistory returns and the window looks exactly as today. Otherwise it adds an "Earlier messages" system line, renders each entry with scrollToEnd false and then scrolls once. System messages themselves are not recorded. They are window chrome, such as the intro line, which every new window adds anyway. Recording them would duplicate the intro on each reopen.

Scrolling during Initialize is shaky. OpenOrActivate calls Initialize before Activate, so the ScrollViewer has probably not been laid out and ScrollableHeight is likely still zero. I keep the scroll in ReplayHistory for anyone who calls Initialize directly. I also add a ScrollToEnd call in OpenOrActivate right after window.Activate(). That follows the pattern the code already relies on, since incoming messages are added right after OpenOrActivate and their scroll evidently works.

Ordering with the incoming path matters. The main window calls OpenOrActivate and then AddMessage for the new text. With the new lines, Initialize replays only what is already stored, and the new message is recorded afterwards. The freshly arrived message is therefore not drawn twice. Outgoing messages go through SendMessage, which calls AddMessage("Me", …, isFromMe: true), so they are recorded too. This holds even when AppState.AppClient is null and nothing is actually sent, which matches today's choice to still show the message locally. I update that comment to say it is kept in the history as well.

For bounds, RecordEntry appends and then trims from the front with RemoveRange once the count exceeds MaxHistoryEntries, which I set to 200. At 201 entries it removes one, the oldest. Per-user lists stay capped. The number of keys is bounded by the people one actually whispers with. RecordEntry also skips recording when _targetUserId is empty. A window that never ran Initialize would otherwise file messages under the empty key, and any window later initialized with an empty user id would replay them. That window still draws the bubble as before.

Here is one example. User "u1" sends "hi" at 2:05 PM, the agent closes the window, and "u1" sends "again" at 2:10 PM. Under the present lines, the new window shows the intro line and one bubble, "again", stamped 2:10 PM. Under the new lines, it shows the intro line, "Earlier messages", "hi" stamped 2:05 PM and then "again" stamped 2:10 PM. A second example: a message recorded yesterday at 11:58 PM and replayed today renders as, for instance, "Mar 3, 11:58 PM" instead of "11:58 PM".

Some things stay as they are. Reactivating an existing window still only calls Activate and UpdateStatus and keeps its original display name. The sender label stored per entry is whatever the caller passed then. A name change later does not rewrite old bubbles, which seems right for a transcript. All access to the static maps happens on the UI thread, as it does for _openWindows today. The Closed handler still removes only the registry entry. I add a comment there saying the history is deliberately kept. I also extend the file header to describe the per-id history and replay.

The tests should pin down several things. Open a window for an id, add two messages and close it. Reopening for that id should yield the intro line, the "Earlier messages" line and two bubbles in the original order, with their original times. An id with no history should get only the intro line. Adding 201 messages should leave 200 stored, with the first one gone. The message that triggers a reopen from the incoming path should appear exactly once. FormatTimestamp should give "h:mm tt" text for today and include the month and day for an earlier date.

@@ -1,7 +1,9 @@
 /*
  * Shows whisper chats keyed by target user id. A static registry keeps at most one window per id:
  * OpenOrActivate reuses a registered window or creates one, initializes it, sets its status,
- * registers it and activates it. The Closed handler removes the entry. SendMessage runs from Enter
+ * registers it and activates it. The Closed handler removes the entry. Messages are also kept per
+ * user id for the whole session, so a new window for an id replays the earlier conversation with
+ * each message's original time. SendMessage runs from Enter
  * or the button, passes the text to AppState.AppClient and echoes it locally as a bubble. Bubble
  * colors come from application resources, with fixed fallback colors.
  */
@@ -26,6 +28,24 @@
     /// </summary>
     private static readonly Dictionary<string, WhisperWindow> _openWindows = new();
 
+    /// <summary>
+    /// Conversation history per target user id, kept for the lifetime of the process. Unlike
+    /// _openWindows, an entry here survives the window's Closed handler, so reopening a whisper
+    /// with the same user shows the earlier messages again.
+    /// </summary>
+    private static readonly Dictionary<string, List<WhisperEntry>> _histories = new();
+
+    /// <summary>
+    /// Oldest entries are dropped once a user's history grows past this count.
+    /// </summary>
+    private const int MaxHistoryEntries = 200;
+
+    /// <summary>
+    /// One remembered chat bubble. Time is when the message was first added, so a replayed
+    /// bubble shows its original time rather than the time of the replay.
+    /// </summary>
+    private sealed record WhisperEntry(string Sender, string Text, bool IsFromMe, DateTime Time);
+
     #endregion
 
     /// <summary>
@@ -68,6 +88,8 @@
         // later removes.
         _openWindows[userId] = window;
         window.Activate();
+        // Replayed history was added before the window was shown; scroll again now that it is.
+        window.ScrollToEnd();
 
         return window;
     }
@@ -92,6 +114,7 @@
         AgentNameText.Text = displayName;
 
         AddSystemMessage($"Whisper conversation with {displayName}");
+        ReplayHistory();
     }
 
     /// <summary>
@@ -108,9 +131,19 @@
     }
 
     /// <summary>
-    /// Adds a message to the conversation.
+    /// Adds a message to the conversation and remembers it for later windows with the same user.
     /// </summary>
     public void AddMessage(string sender, string text, bool isFromMe)
+    {
+        var time = DateTime.Now;
+        RecordEntry(new WhisperEntry(sender, text, isFromMe, time));
+        RenderMessage(sender, text, isFromMe, time, scrollToEnd: true);
+    }
+
+    /// <summary>
+    /// Builds and appends one chat bubble without touching the history.
+    /// </summary>
+    private void RenderMessage(string sender, string text, bool isFromMe, DateTime time, bool scrollToEnd)
     {
         // Incoming bubbles sit left with a small bottom-left corner and a sender label. Outgoing
         // bubbles sit right with a small bottom-right corner. A 60-pixel margin on the opposite
@@ -157,10 +190,11 @@
                 ?? new SolidColorBrush(isReceiver ? Colors.Black : Colors.White)
         });
 
-        // The timestamp is the local time when the bubble is added, not when the message was sent.
+        // The timestamp is the local time when the message was first added to this conversation,
+        // not when the sender sent it; replayed bubbles keep that original time.
         content.Children.Add(new TextBlock
         {
-            Text = DateTime.Now.ToString("h:mm tt"),
+            Text = FormatTimestamp(time),
             FontSize = 10,
             Opacity = 0.5,
             HorizontalAlignment = isReceiver ? HorizontalAlignment.Left : HorizontalAlignment.Right,
@@ -171,6 +205,13 @@
         bubble.Child = content;
         MessagesPanel.Children.Add(bubble);
 
+        // Replay scrolls once after all bubbles instead of once per bubble.
+        if (scrollToEnd)
+            ScrollToEnd();
+    }
+
+    private void ScrollToEnd()
+    {
         // Auto-scroll to bottom
         MessagesScrollViewer.UpdateLayout();
         MessagesScrollViewer.ChangeView(null, MessagesScrollViewer.ScrollableHeight, null);
@@ -192,13 +233,55 @@
         MessagesPanel.Children.Add(msg);
     }
 
+    private void RecordEntry(WhisperEntry entry)
+    {
+        // A window that was never initialized has no user id to file the message under.
+        if (string.IsNullOrEmpty(_targetUserId)) return;
+
+        if (!_histories.TryGetValue(_targetUserId, out var history))
+        {
+            history = new List<WhisperEntry>();
+            _histories[_targetUserId] = history;
+        }
+
+        history.Add(entry);
+        if (history.Count > MaxHistoryEntries)
+            history.RemoveRange(0, history.Count - MaxHistoryEntries);
+    }
+
+    /// <summary>
+    /// Redraws the remembered conversation for the current target user, oldest first.
+    /// </summary>
+    private void ReplayHistory()
+    {
+        if (!_histories.TryGetValue(_targetUserId, out var history) || history.Count == 0)
+            return;
+
+        AddSystemMessage("Earlier messages");
+        foreach (var entry in history)
+        {
+            RenderMessage(entry.Sender, entry.Text, entry.IsFromMe, entry.Time, scrollToEnd: false);
+        }
+
+        ScrollToEnd();
+    }
+
+    private static string FormatTimestamp(DateTime time)
+    {
+        // History can outlive midnight, so messages from an earlier day carry their date.
+        return time.Date == DateTime.Today
+            ? time.ToString("h:mm tt")
+            : time.ToString("MMM d, h:mm tt");
+    }
+
     private void SendMessage()
     {
         // Null or whitespace-only input trims to empty and sends nothing.
         var text = MessageInputBox.Text?.Trim();
         if (string.IsNullOrEmpty(text)) return;
 
-        // When AppClient is null, nothing is sent, but the message is still shown locally.
+        // When AppClient is null, nothing is sent, but the message is still shown locally and
+        // kept in the conversation history.
         AppState.AppClient?.SendWhisperMessage(_targetUserId, text, text);
         AddMessage("Me", text, isFromMe: true);
         MessageInputBox.Text = "";
@@ -222,6 +305,8 @@
 
     private void WhisperWindow_Closed(object sender, WindowEventArgs args)
     {
+        // Only the window is forgotten; the history for this id stays so a later window can
+        // replay it.
         _openWindows.Remove(_targetUserId);
     }
 
